The host file manager can only move single files. To ship a folder tree to a host, or to fetch one back, a caller must walk the tree and call the single-file methods for each file. Every upload then lands in its own GUID folder, so the folder layout is lost. Please support uploading a whole local folder to the host and downloading a host folder, keeping subfolders (empty ones too) and relative paths. A transient failure on one file should not restart the whole tree. Deleting such a folder later must also work when read-only files sit in subfolders.

Today the class offers two transfer shapes: CopyFileToHost uploads one local file into a fresh GUID-named folder under the share root and returns the host-side path, and CopyFileFromHost copies one host file, rebased onto the share, to a local destination. Both run their work inside doAction, which retries up to ten times and reopens the share between attempts. Nothing handles a directory. A caller that needs to place a tree on the host must enumerate it itself and call CopyFileToHost per file. Because CopyFileToHost mints a new GUID each time, the files scatter across unrelated folders and the relative layout is gone.

A concrete case shows the gap. Take a local folder C:\work\data holding a.txt and sub\b.txt, a share root of \\srv\ADMIN$ and a local root of C:\Windows. Going file by file today gives C:\Windows\{g1}\a.txt and C:\Windows\{g2}\b.txt, where g1 and g2 are two different GUIDs. Nothing on the host resembles data\sub\b.txt. With the new upload, the tree goes to \\srv\ADMIN$\{g}\data\a.txt and \\srv\ADMIN$\{g}\data\sub\b.txt, and the caller gets back C:\Windows\{g}\data. That path then works directly with DeleteFolder or CopyDirectoryFromHost.

The upload keeps the same contract as CopyFileToHost. There is one new GUID folder per call, so two uploads of folders with the same name cannot collide. The source folder's own name sits under the GUID folder, just as the file name does for single files, and the return value is the host-side path built by getLocalPathFromRemote. Before building anything, I normalise the source with Path.GetFullPath and trim trailing separators. Then "data\" and "C:\work\data" behave alike, and the length-based cutting of relative paths lines up with what Directory.GetFiles returns.

Two inputs need an explicit rejection instead of odd results. A drive root such as C:\ trims to "C:", and Path.GetFileName of that is empty. There would be no name to put under the GUID folder, so I throw an ArgumentException. A missing source folder throws DirectoryNotFoundException before any remote folder is created. Without that check, an empty GUID folder would be left behind on the host for nothing.

For the download, the source is a host-side path that goes through getRemotePathFromLocal, the same way CopyFileFromHost treats its src. The folder's contents land in dst, and dst is created if it is missing. I chose contents rather than nesting the folder under dst because that matches how CopyFileFromHost treats dst: as the exact target, not a parent. I trim any trailing backslash from the rebased path. If the caller passes the share root itself, Path.Combine with an empty remainder gives back RemotePath unchanged, and that still works as a tree root.

Both directions share one private tree copier that takes the per-file copy as a delegate. The upload passes the existing static CopyFile, which goes through NativeMethods.CopyFile and turns failures into typed exceptions. The download passes File.Copy with overwrite, the same call CopyFileFromHost already makes. Keeping the walk in one place means the handling of relative paths, empty folders and retries cannot drift between the two directions.

The obvious alternative is to wrap the whole tree walk in a single doAction call, as CopyFileToHost does with its folder creation and copy. I reject that. doAction sleeps a second and reopens the share after each failure. A hiccup on file 900 of 1000 would then redo all 900 copies, up to ten times. Instead, the listing of the source, the creation of the target root, each subfolder creation and each file copy run through doAction separately, so only the failed step repeats. Retrying a single step is safe. CopyFile and File.Copy both overwrite, and Directory.CreateDirectory does nothing for a folder that already exists.

One detail of the retry needs checking. The closures capture precomputed path strings, not _sharedFolder, so a reconnect that replaces the connection object does not disturb paths already built. This assumes RemotePath stays the same across reopens of the same share, which is probably so since it is built from the same host name. Nothing else in the class recomputes it either. The foreach variables captured by the lambdas are safe even under older closure rules, because doAction runs the lambda synchronously before the loop moves on.

Directories are enumerated with SearchOption.AllDirectories and created before any file is copied. That has two effects: empty subfolders survive the trip, and every file's parent folder exists by the time its copy runs. Relative paths come from cutting the root's length off each listed path and trimming leading backslashes, the same way getRemotePathFromLocal already cuts its prefix. This only works if the root carries no trailing separator, which is why both public methods trim it first.

Cleanup is the other half of the feature. DeleteFolder today resets attributes and deletes only the files directly in the given folder, using Directory.GetFiles without a search option, and then calls Directory.Delete with recursive set to true. A folder from the new upload is usually deleted through its GUID parent, C:\Windows\{g}. That parent has no files of its own, so the reset touches nothing, and a read-only sub\b.txt copied over from the local tree is left as is. The recursive delete then most likely fails with an access error. So the reset now covers every file in the tree, using the same search option.

The rest of DeleteFolder stays as it was. Errors in the reset phase are still swallowed, and the final Directory.Delete is still not retried, so it still throws on failure. I update its summary comment, because "files directly in the folder" would now be false. For callers of DeleteFolder on flat folders, nothing changes. Folders with nested read-only files now delete where they used to throw.

The class header comment also needs updating. It says the class moves files and that uploads land in a GUID folder. I extend it to mention whole folders, and to say that tree copies retry per step rather than as one action.

Nothing existing changes signature. The constructor call in the guest connection code still compiles. GetExceptionFromWin32Error is untouched, so its tests keep asserting the same exception types. CopyFileToHost, CopyFileFromHost and GetRealPath behave exactly as before. The new methods are public additions on the class. Whether IFileManager should declare them is a separate question. I leave the interface alone here, so callers that want tree transfers probably need to hold the concrete type for now.

Tests should cover several cases. An upload of a tree with a nested file and an empty subfolder should reproduce both under a single GUID folder and return a host path ending in the source folder's name. A drive-root source should throw ArgumentException, and a missing source should throw DirectoryNotFoundException without creating anything remote. A download should place the folder's contents directly in dst and overwrite existing files. DeleteFolder should succeed on a GUID folder whose nested file is read-only. A retry test could make one file copy fail once and check that the other files are copied only once.

@@ -1,7 +1,9 @@
 /*
- * Moves files between this machine and a remote host through the host's ADMIN$ share, translating
- * between the share's paths and the matching paths on the host itself. Uploads land in a new
- * GUID-named folder under the share root, and callers get back the host-side path of the result.
+ * Moves files and whole folder trees between this machine and a remote host through the host's
+ * ADMIN$ share, translating between the share's paths and the matching paths on the host itself.
+ * Uploads land in a new GUID-named folder under the share root, and callers get back the host-side
+ * path of the result. Folder trees are copied step by step, each folder creation and file copy
+ * being retried on its own.
  * Copy and folder-creation operations run through doAction, which retries after reopening the
  * share with the host name and credentials captured by the constructor. The connection object is
  * replaced on each reopen and released by Dispose.
@@ -91,6 +93,36 @@
 
             return getLocalPathFromRemote(fullPathTrg);
         }
+
+        /// <summary>
+        /// Uploads a whole local folder into a new GUID folder on the host, keeping the folder's own
+        /// name, its subfolders (empty ones included) and the relative layout of its files. Each
+        /// folder creation and each file copy is retried on its own, and existing targets are
+        /// overwritten. Returns the host-side path of the uploaded folder, e.g.
+        /// C:\Windows\{guid}\data for a local folder named data and a local root of C:\Windows.
+        /// </summary>
+        public string CopyDirectoryToHost(string srcDir)
+        {
+            string fullSrc = Path.GetFullPath(srcDir).TrimEnd(new char[] { '\\', '/' });
+            string dirName = Path.GetFileName(fullSrc);
+            if (String.IsNullOrEmpty(dirName))
+            {
+                throw new ArgumentException("Unable to copy folder to host: folder has no name", "srcDir");
+            }
+
+            if (!Directory.Exists(fullSrc))
+            {
+                throw new DirectoryNotFoundException(String.Format("Unable to copy folder to host: folder [{0}] not found", fullSrc));
+            }
+
+            string dirPath = Path.Combine(_sharedFolder.RemotePath, Guid.NewGuid().ToString());
+            string fullPathTrg = Path.Combine(dirPath, dirName);
+
+            Log.Message("Copying folder to host. Src: [{0}], trg:[{1}]", fullSrc, fullPathTrg);
+            copyDirectoryTree(fullSrc, fullPathTrg, CopyFile);
+
+            return getLocalPathFromRemote(fullPathTrg);
+        }
         
         /// <summary>
         /// src is a host-side path that is rebased onto the share before copying; dst is
@@ -104,6 +136,18 @@
             {
                 File.Copy(realSrc, dst, true);
             });
+        }
+
+        /// <summary>
+        /// src is a host-side folder that is rebased onto the share; its contents, not the folder
+        /// itself, are copied into dst, which is created if needed. Subfolders are recreated and
+        /// existing files are overwritten.
+        /// </summary>
+        public void CopyDirectoryFromHost(string src, string dst)
+        {
+            var realSrc = getRemotePathFromLocal(src).TrimEnd(new char[] { '\\' });
+            Log.Message("Copying folder from host. Src: [{0}], trg:[{1}]", realSrc, dst);
+            copyDirectoryTree(realSrc, dst, (from, to) => File.Copy(from, to, true));
         }
 
         /// <summary>
@@ -128,16 +172,17 @@
         }
 
         /// <summary>
-        /// Takes a host-side path. Files directly in the folder first have their attributes reset
-        /// to Normal and are deleted, with any error in that phase ignored. The recursive delete
-        /// that follows is not retried and throws on failure.
+        /// Takes a host-side path. Files anywhere in the folder tree first have their attributes
+        /// reset to Normal and are deleted, so read-only files in subfolders do not block the
+        /// delete; any error in that phase is ignored. The recursive delete that follows is not
+        /// retried and throws on failure.
         /// </summary>
         public void DeleteFolder(string path)
         {
             string remotePath = getRemotePathFromLocal(path);
             try
             {
-                string[] files = System.IO.Directory.GetFiles(remotePath);
+                string[] files = System.IO.Directory.GetFiles(remotePath, "*", SearchOption.AllDirectories);
                 foreach (string f in files)
                 {
                     File.SetAttributes(f, FileAttributes.Normal);
@@ -147,6 +192,49 @@
             catch { }
 
             Directory.Delete(remotePath, true);
+        }
+
+        /// <summary>
+        /// Mirrors srcRoot under dstRoot. The listing of srcRoot, the creation of each target folder
+        /// and each file copy run through doAction separately, so a failure repeats only the step
+        /// that failed. srcRoot must not end with a separator, because relative paths are cut from
+        /// the listed paths by its length.
+        /// </summary>
+        private void copyDirectoryTree(string srcRoot, string dstRoot, Action<string, string> copyFile)
+        {
+            string[] subDirs = null;
+            string[] files = null;
+            doAction(() =>
+            {
+                subDirs = Directory.GetDirectories(srcRoot, "*", SearchOption.AllDirectories);
+                files = Directory.GetFiles(srcRoot, "*", SearchOption.AllDirectories);
+            });
+
+            doAction(() =>
+            {
+                if (!Directory.Exists(dstRoot))
+                {
+                    Directory.CreateDirectory(dstRoot);
+                }
+            });
+
+            foreach (string subDir in subDirs)
+            {
+                string dstDir = Path.Combine(dstRoot, getRelativePath(srcRoot, subDir));
+                doAction(() => Directory.CreateDirectory(dstDir));
+            }
+
+            foreach (string file in files)
+            {
+                string srcFile = file;
+                string dstFile = Path.Combine(dstRoot, getRelativePath(srcRoot, srcFile));
+                doAction(() => copyFile(srcFile, dstFile));
+            }
+        }
+
+        private static string getRelativePath(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(new char[] { '\\' });
         }
 
         private static void CopyFile(string source, string target)
